The limit on how many processed batch jobs to keep accepts any integer, including negative ones. A negative number of jobs to keep means nothing, and cleanup that trims the list while its count is above the limit can never satisfy it. Code that sets a negative limit should be refused with a clear error. Settings already saved with one should still open, using the usual default of 50. Callers should also be able to check a proposed limit before applying it, and to ask how many processed jobs exceed the current limit.

The setter of MaxProcessedJobCount copies whatever it receives into the backing field, and SetValuesFromXElement casts the attribute to int and assigns the result. Neither place looks at the sign. The property is documented as the maximum number of processed batch jobs to hold, so values from zero upward make sense and anything below zero does not, yet both paths take it silently.

The consequence shows up away from this class. BatchJobProvider trims its processed job list in a while loop that runs as long as the list's Count is greater than MaxProcessedJobCount. With a limit of -1 that condition holds even for an empty list, because 0 is greater than -1. The loop therefore cannot end through its own condition; it probably either fails when it tries to remove from an empty list or keeps spinning, depending on how the body removes items. Either way the fault appears far from the place where the bad number got in.

I want the rule to live with the number. Guarding the loop in the provider would repair one consumer and leave the setting able to hold nonsense for the next one. The class that owns the limit is the right place to say which values are limits at all, and once it does, every reader of the property can rely on a value of zero or more.

For assignments from code, the setter throws ArgumentOutOfRangeException carrying the offending value. Clamping to zero would be quieter, but it would turn a caller's mistake into a setting that discards every processed job, and nobody would learn why. Setting -1 today succeeds and reading the property gives -1 back; with the check in place the assignment throws and the field keeps its previous value. Setting 0 or 20 behaves as it does now.

Loading needs a different answer. The present code opens an element whose attribute says -5, and if the loader simply went through the stricter setter, that saved setting would stop opening altogether. A user should not lose access to settings over one bad number, so a negative stored count is replaced before it reaches the setter. I use the default of 50 rather than zero because zero would make the next cleanup drop all processed jobs, while 50 errs towards keeping them. So -5 in the element gives -5 today and 50 afterwards, while a stored 30 gives 30 in both cases.

That replacement covers only negative numbers. A missing attribute still makes the int cast throw, as the comment in GetInstance warns, and text that is not a number still fails in the same cast. Both mean the element does not have the expected layout, which is a different problem from a well-formed number outside the range, and I have no reason to start hiding it. I extend that comment so that it tells the two situations apart.

The default now matters in two places, GenDefault and the loader, so the literal 50 in GenDefault becomes a named constant that both use. The lower bound gets a constant as well. Zero has to remain allowed: the comment in GenDefault states that the constructor alone leaves the count at 0, and BatchAnalysisSetting creates its field in just that way. A minimum of one would make the class's own initial state invalid.

The setter and the loader need the same test, so it becomes one static method, IsValidMaxProcessedJobCount. I make it public because the setter now throws, and code that takes the number from user input needs a way to ask first instead of catching an exception. Any settings screen that assigns the property directly probably deserves a look afterwards, since it would now meet an exception if it lets a negative number through.

The other question callers have is how many processed jobs are over the limit. At the moment each of them must compare with the property and work it out alone. GetExcessJobCount answers it with the same strict comparison the provider's loop uses: with a limit of 50, a count of 53 gives 3 and a count of 50 gives 0. I compare before subtracting instead of taking the larger of zero and the difference, because a wildly negative argument could otherwise wrap around to a positive result. With a limit that cannot be negative, the subtraction in the taken branch cannot overflow. The provider's loop keeps working as it is, and moving it over to this method can be decided separately.

The attribute keeps its name and its integer form, so existing settings need no conversion. The one visible difference in saved data is that a setting loaded with a negative count will be written with 50 the next time it is saved, which is the intended correction. The summary at the top of the file also has to state the new guarantee, since it describes how the value is held and converted.

Tests should pin the edges. Assigning -1 throws and leaves the earlier value in place, while assigning 0 is accepted. An element holding -5 loads as 50, one holding 0 loads as 0, and one without the attribute still throws. GenDefault still gives 50. For the excess count, the cases worth having are one below the limit, exactly at it and one above it, plus a limit of zero, where every processed job counts as excess.

@@ -1,7 +1,9 @@
 /*
  * Holds the maximum number of processed batch jobs to keep and converts it to and from an XML
- * element in the PFSchemaUtil namespace. GetElement writes the one attribute that
- * SetValuesFromXElement requires. GenDefault supplies 50, and Clone returns a memberwise copy,
+ * element in the PFSchemaUtil namespace. The limit is never negative: the property refuses such
+ * a value, and SetValuesFromXElement reads a stored one as the default. GetElement writes the one
+ * attribute that SetValuesFromXElement requires. GetExcessJobCount tells how many jobs are over
+ * the limit. GenDefault supplies 50, and Clone returns a memberwise copy,
  * complete because the only field is an int.
  */
 using System;
@@ -22,6 +24,16 @@
         public const string Element_Name = "BatchAnalysisParameter";
 
         /// <summary>
+        /// 処理済バッチ解析の最大保持数の下限値
+        /// </summary>
+        public const int Min_MaxProcessedJobCount = 0;
+
+        /// <summary>
+        /// 処理済バッチ解析の最大保持数のデフォルト値
+        /// </summary>
+        public const int Default_MaxProcessedJobCount = 50;
+
+        /// <summary>
         /// 処理済バッチ解析の最大保持数
         /// </summary>
         private int maxProcessedJobCount;
@@ -29,10 +41,20 @@
         /// <summary>
         /// 処理済バッチ解析の最大保持数
         /// </summary>
+        /// <remarks>0の場合は処理済バッチ解析を保持しません。</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int MaxProcessedJobCount
         {
             get { return maxProcessedJobCount; }
-            set { maxProcessedJobCount = value; }
+            set
+            {
+                if (!IsValidMaxProcessedJobCount(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxProcessedJobCount must not be negative.");
+                }
+
+                maxProcessedJobCount = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +67,8 @@
             var instance = new BatchAnalysisParameter();
 
             // A missing MaxProcessedJobCount attribute makes the int cast throw, so the element
-            // must come from GetElement or match its layout.
+            // must come from GetElement or match its layout. A negative count does not throw; it is
+            // read as Default_MaxProcessedJobCount.
             instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return instance;
         }
@@ -73,7 +96,34 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // 処理済進行状況の最大数(必須)
-            MaxProcessedJobCount = (int)element.Attribute(ns + "MaxProcessedJobCount");
+            var storedCount = (int)element.Attribute(ns + "MaxProcessedJobCount");
+
+            // 負の値は保持数として意味を持たないため、デフォルト値として読み込む
+            MaxProcessedJobCount = IsValidMaxProcessedJobCount(storedCount)
+                ? storedCount
+                : Default_MaxProcessedJobCount;
+        }
+
+        /// <summary>
+        /// 最大保持数として使用できる値かどうかを判定します。
+        /// </summary>
+        /// <param name="count">最大保持数</param>
+        /// <returns>使用できる場合はtrue</returns>
+        public static bool IsValidMaxProcessedJobCount(int count)
+        {
+            return count >= Min_MaxProcessedJobCount;
+        }
+
+        /// <summary>
+        /// 最大保持数を超えた処理済バッチ解析の件数を取得します。
+        /// </summary>
+        /// <param name="processedJobCount">処理済バッチ解析の件数</param>
+        /// <returns>超過件数(超過していない場合は0)</returns>
+        public int GetExcessJobCount(int processedJobCount)
+        {
+            return processedJobCount > MaxProcessedJobCount
+                ? processedJobCount - MaxProcessedJobCount
+                : 0;
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         {
             // The constructor alone leaves the count at 0, so code that builds settings without
             // GenDefault gets that value.
-            return new BatchAnalysisParameter() { MaxProcessedJobCount = 50 };
+            return new BatchAnalysisParameter() { MaxProcessedJobCount = Default_MaxProcessedJobCount };
         }
 
         /// <summary>
